When updateDevice hands a paired HVAC extension a different device object, only half of the extension follows. The first poll goes to the new device, but the entity shown to the user stays tied to the old one, and the cover setting keeps the old name. A replacement device should take over completely: display, control, name and polling should all belong to it, whether it arrives before linking, after linking or after configuration. Passing the device already in use should disturb nothing, and a non-HVAC device must still be rejected with InvalidCastException.

The weakness sits in updateDevice. It logs, casts the argument to CPLLCHVACDevice and stores it in _device, and that is all. The comment there says outright that the wrapper keeps its original object. The wrapper, _sdkDevice, is built once in the constructor from whatever _device is at that moment, so from the first replacement onward the extension holds two different devices and uses each for different work.

The split is visible in ApplyConfigurationItems. Once eDict is empty, RetrieveAttributes, establishActions, establishEvents and handleInitialization all run on _sdkDevice, which belongs to the old device, while hasPolling and pollingUpdate are read from _device, which is the new one. So the poll asks one unit for its state while the actions and events are set up around another. Link has the same trouble in a milder form: it takes _name from the new device and then links the wrapper of the old one.

A concrete case shows it. Say the extension starts with a device named "Lounge", is linked and configured, and then receives a different object named "Studio" whose hasPolling is true. Today _device becomes Studio, _sdkDevice still wraps Lounge, Settings.coverType is still "Lounge" and _name stays "Lounge" until somebody calls Link again. Studio is not polled until configuration is next applied. With the new behaviour the same call leaves the wrapper built on Studio, coverType and _name both "Studio", the definition change raised, the UI refreshed and Studio polled once.

I see two ways to get there. One is to tell the existing wrapper to swap its device. Nothing in this class uses such a call, and inventing one would mean changing the wrapper type, which other code may depend on. The other is to build a fresh wrapper the way the constructor already does, from Base and the current device, and then bring it forward. I choose the second, because every call it needs is already made here in a known order, and the wrapper never has to cope with its device changing underneath it.

Building alone is not enough, since a wrapper passes through stages. It is constructed with attributes and properties, then linked, and later started when configuration succeeds. A replacement can arrive at any of these points. If I always ran every stage, a device swapped in before Link would be linked early, and one swapped in before configuration would have actions and events established with no settings to back them. So I keep two booleans, one for linked and one for started, and updateDevice repeats only the stages the previous wrapper had reached.

The two stages stay independent. If configuration has completed but Link has not run, the replacement is started and a later Link handles the new wrapper normally. If neither has happened, which is the second case worth tracing, replacing "Lounge" with "Studio" just builds a wrapper and sets coverType to "Studio"; both flags are false, no poll goes out and no definition change is raised. Today that same early swap ends with Link using the name "Studio" on a wrapper that holds Lounge.

To avoid keeping two copies of each sequence, I move each stage into a small private method that the constructor, Link and ApplyConfigurationItems share with updateDevice. The order inside ApplyConfigurationItems must not shift: attributes, actions, events, initialization, the definition change, then onEnd, then the poll. That is why onEnd stays in ApplyConfigurationItems between the start and the poll. It marks the end of a configuration run, and a device replacement is not one, so updateDevice does not call it.

The cast deserves care. It should go into a local before any field is touched, so a non-HVAC device still raises InvalidCastException and leaves the extension exactly as it was. A null argument passes the cast, as it does now, but reading the name afterwards fails inside updateDevice instead of at some later use of _device. I think that is acceptable, because an extension with a null device cannot do anything useful, and Link already reads _device.Name on its first line.

The same object passed again is a separate case. The log text says the update comes from joins, so the caller probably sometimes changes a device in place and passes it back. The wrapper already holds that object, so rebuilding would only repeat registrations and raise a needless definition change. A reference comparison right after the cast lets that call end with the log line and nothing more, which is in effect what happens today.

The entity's Device property should move along with _device, so anything reading it finds the object now in use. The identifier is different: it goes to the base constructor as device.ID and there is nothing here that could alter it, so a replacement lives under the identifier the entity was created with. That seems right for a replacement, since the entity itself remains the same one on the platform. The constructor signature does not change either; the program's tests create this class through a helper from its type name and a device, and they get the same object as before.

Two things outside this class still have to be checked. Registering attributes and properties a second time on the same Base probably overwrites the earlier entries, but if it rejects duplicates the rebuild would throw. Also, the old wrapper may remain subscribed to the old device and could push its values to the shared entity if that device stays alive. I know of no unlink call to use here, so if the old device outlives the swap, the remedy belongs in the wrapper.

The tests I want follow the stages. A swap before Link should produce no poll and no definition change, and a later configuration should start the new device's wrapper. A swap after configuration should raise one definition change, update coverType and _name if linked, and poll the new device exactly once when hasPolling is true and never when it is false. Passing the current device should cause none of that, and passing another device type should throw and leave the old device in place. An ordinary configuration without any swap should still end with onEnd before the poll.

@@ -3,7 +3,8 @@
  * constructor turns off the auto, click, field, feedback, tile, polling and icon prompts, keeping
  * the screen and PIN prompts and the room default. Configuration, linking and UI refresh follow
  * the same path as the other paired extensions. Polling devices get a first poll once eDict is
- * empty.
+ * empty. A replacement device handed to updateDevice gets a wrapper of its own, which is brought
+ * to the stage the previous wrapper had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private CPLLCHVACDevice _device;
         private CPLLCSDKDeviceHVAC _sdkDevice;
+        // How far the wrapper has come, so that updateDevice can bring a new one level with it.
+        private bool _wrapperLinked = false;
+        private bool _wrapperStarted = false;
 
         public CPLLCSDKPairedHVAC(CPLLCSDKPlatform owner, CPLLCHVACDevice device, bool testing = false)
             : base (owner, device.ID)
@@ -33,8 +37,7 @@
             isTesting = testing;
             Settings.isTesting = testing;
             UxCategory = DeviceUxCategory.Hvac;
-            // coverType takes the device's name at construction; a later change through
-            // updateDevice does not alter it.
+            // coverType takes the device's name; updateDevice sets it again for a replacement.
             Settings.coverType = _device.Name;
             Settings.hasAuto = false;
             Settings.isDevice = true;
@@ -55,10 +58,7 @@
             Settings.defTileOnly = false;
             
             // Base and Entity already point at this object, since the wrapper is given Base.
-            // Attributes are registered with ApplyConfigurationItems before properties.
-            _sdkDevice = new CPLLCSDKDeviceHVAC(Base, _device);
-            _sdkDevice.establishAttributes(ApplyConfigurationItems);
-            _sdkDevice.establishProperties();
+            buildWrapper();
         }
 
         public override string ToString() => $"Paired HVAC: {_device.Name}";
@@ -66,19 +66,47 @@
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($"HVAC Platform [{_device.Name}]: Updated From Joins");
-            // The cast throws InvalidCastException for any non-HVAC device; the wrapper keeps its
-            // original object.
-            _device = (CPLLCHVACDevice)device;
+            // The cast throws InvalidCastException for any non-HVAC device, before any field changes.
+            CPLLCHVACDevice replacement = (CPLLCHVACDevice)device;
+            // The wrapper already works on this object, so there is nothing to rebuild.
+            if (ReferenceEquals(replacement, _device)) { return; }
+
+            _device = replacement;
+            this.Device = replacement;
+            Settings.coverType = _device.Name;
+            buildWrapper();
+            // Stages not reached yet are left to Link and ApplyConfigurationItems.
+            if (_wrapperLinked) { linkWrapper(); }
+            if (_wrapperStarted)
+            {
+                startWrapper();
+                _sdkDevice.updateUI();
+                pollDevice();
+            }
+        }
+
+        // Attributes are registered with ApplyConfigurationItems before properties.
+        private void buildWrapper()
+        {
+            _sdkDevice = new CPLLCSDKDeviceHVAC(Base, _device);
+            _sdkDevice.establishAttributes(ApplyConfigurationItems);
+            _sdkDevice.establishProperties();
         }
 
         public override void Link()
         {
             onConsole?.Invoke($"{_module} [{_device.Name}]: Linking[{isTesting}]");
+            linkWrapper();
+        }
+
+        private void linkWrapper()
+        {
             _name = _device.Name;
             // Set before Link so the wrapper can log and raise exceptions while linking.
             _sdkDevice.onConsole = toConsole;
             _sdkDevice.onException = onException;
             _sdkDevice.Link();
+            _wrapperLinked = true;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue?> values)
@@ -88,22 +116,34 @@
             if (stepId == "skipStepId") { return null; }
             
             base.ApplyConfigurationItems(action, stepId, values);
-            // When eDict is empty, attributes, actions, events and initialization finish first.
-            // The definition change and onEnd follow, then one poll if hasPolling is true.
+            // When eDict is empty, the wrapper starts first, which raises the definition change.
+            // onEnd follows, then one poll if hasPolling is true.
             if (eDict.Count == 0)
             {
-                _sdkDevice.RetrieveAttributes();
-                _sdkDevice.establishActions();
-                _sdkDevice.establishEvents();
-                _sdkDevice.handleInitialization();
-                RaiseDefinitionChangedEvent();
+                startWrapper();
                 onEnd();
-                if (_device.hasPolling)
-                {
-                    _device.pollingUpdate();
-                }
+                pollDevice();
             }
             return handleApplyConfigurationItemsReturn();
+        }
+
+        // Attributes, actions, events and initialization finish before the definition change.
+        private void startWrapper()
+        {
+            _sdkDevice.RetrieveAttributes();
+            _sdkDevice.establishActions();
+            _sdkDevice.establishEvents();
+            _sdkDevice.handleInitialization();
+            RaiseDefinitionChangedEvent();
+            _wrapperStarted = true;
+        }
+
+        private void pollDevice()
+        {
+            if (_device.hasPolling)
+            {
+                _device.pollingUpdate();
+            }
         }
 
         public override void onInitialize()
